A report item keeps its device detail and state as IDs in the XML, but the objects themselves are not serialized. After an item is read back, `DeviceDetail` and `State` stay null, and nothing on the item can reattach them from their IDs. Code that later needs `item.State` would fail.

There is a second, related problem. Attaching an object and then detaching it loses the reference: the ID falls back to whatever Guid was stored before, often empty.

Wanted: attaching an object should remember its ID through a later detach. The item should also offer a public `ResolveReferences` operation. It takes the available device details and states, reattaches the ones whose IDs match, and reports whether every non-empty ID found a match.

Today the class pairs each attached object with a stored Guid. `DeviceDetailID` returns `DeviceDetail.ID` while an object is attached and falls back to `m_deviceDetailID` otherwise. Its setter stores the Guid and drops the object if the IDs differ. `StateID` mirrors this. The objects themselves are plain auto-properties marked `[XmlIgnore]`. That is the right choice for the XML, but it means a freshly deserialized item carries only Guids and no objects.

That gap matters to the rest of the program. The version 2 conversion reads `item.State.PIMThreshold_dBm` from version 1 items. That only works if someone has put the `State` object back onto the item. Whoever does that today has to reach around the class: find the state by ID, then assign `State`. Each caller has to repeat the lookup, and the item offers no help. The matching rule "a non-empty stored ID should have an object with that ID" belongs to this class, because the class already owns the pairing between object and Guid.

There is also a quieter defect in how the auto-properties interact with the backing Guids. Assigning `DeviceDetail` never touches `m_deviceDetailID`. Take a new item, attach a device detail whose ID is A, and then set `DeviceDetail = null`. `DeviceDetailID` now returns `Guid.Empty` rather than A, and serializing the item would write the empty Guid. The reference is lost because the object was detached, not because anyone asked to change the ID. With the new lines, attaching records A in `m_deviceDetailID`, so after detaching the getter still returns A. The same holds for `State` and `m_stateID`.

So I turn `DeviceDetail` and `State` into properties with private backing fields, `m_deviceDetail` and `m_state`. Their getters simply return the field. Their setters store the object and, when it is not null, copy its ID into the matching Guid field. Assigning null only clears the object and leaves the Guid alone. That is exactly what makes a detach keep the reference.

This fits the existing `DeviceDetailID` setter. That setter writes `m_deviceDetailID = value` first and then assigns `DeviceDetail = null` when the attached ID differs. With the new `DeviceDetail` setter, the null assignment leaves the freshly stored value untouched. The documented example still holds: with A attached, assigning B stores B and drops the object, so the getter returns B; assigning A keeps the object. Nothing in the ID setters needs to change.

For resolution I add a public method, `ResolveReferences`, taking an `IEnumerable<DeviceDetail>` and an `IEnumerable<State>` and returning a bool. For each kind, it does nothing when an object is already attached. While attached, the getter already reports the object's ID, so there is nothing to resolve. It also does nothing when the stored Guid is `Guid.Empty`, because the item never referred to anything. Otherwise it walks the candidates, attaches the first one whose `ID` equals the stored Guid, and stops. If none matches, the stored Guid stays as it is, so an unresolved ID is still written back out unchanged rather than erased. The method returns true only if every reference it tried to resolve found its object.

I considered putting the lookup on the report instead, since the report owns the list of items. But I do not know what collections the report keeps for device details and states, and probably not every caller has a report at hand when it has an item. Taking plain enumerables keeps the method usable from any context. A report-level helper can later loop over its items and call it.

I also considered making the method throw on a missing match. A report whose state list was trimmed or built by hand could then not be loaded at all, which seems harsher than needed. Returning false lets the caller decide, and leaves the item in a well-defined state: ID kept, object null.

I write the search as a simple foreach per kind rather than pulling in Linq. The file has no Linq import today, and two short loops read clearly. A null collection is treated as empty, so a caller that only has states can pass null for the device details. Null entries inside a collection are skipped rather than dereferenced. The comparison is `candidate.ID == m_deviceDetailID`, the same Guid equality the setter already uses through `!=`.

Several comments have to follow. The header comment at the top describes the pairing and should now say that attaching stores the object's ID and that resolution reattaches by ID. The comment on the `DeviceDetailID` getter says the fallback is "the Guid stored by the setter". After the change it can also be the ID of the last attached object, so I reword it. The new method gets a short doc comment in the style of the constructor's summary.

Some edge cases need care. If an attached object's `ID` is changed after attaching, the getter still reports the live ID while attached. The stored Guid, though, holds the ID from the moment of attachment, so a later detach falls back to that older value. That matches the "last known" meaning and is no worse than today. Calling `ResolveReferences` twice is harmless: the second call finds the objects attached and skips them, returning true. An item whose IDs are both empty resolves trivially to true.

The callers' use of `Time`, `Location`, `Comment` and `Tags` during conversion is untouched. `Asset` and `TestPoint` derive from this class and gain the method without any change of their own. The XML attributes keep their names and types, so saved reports read exactly as before. The only value-level difference is that an item detached after attachment now writes the last attached ID instead of an older or empty Guid. That is the fix being asked for.

A test should pin several things down. A new item, after attaching a device detail with ID A and then setting it to null, must report `DeviceDetailID` equal to A; the same must hold for state. An item deserialized with `StateID` S must get `State` attached by `ResolveReferences` given a list containing an object with ID S, and the method must return true. Given a list without S, it must return false, leave `State` null and keep `StateID` at S. With empty IDs it must return true and attach nothing. The existing setter behaviour should also be re-checked: with A attached, setting the ID to B drops the object and returns B.

@@ -2,8 +2,9 @@
  * Defines the shared data for a report item that is serialized as XML: a UTC time, tags, a
  * location, a comment, and the IDs of a device detail and a state. Each ID property pairs an
  * attached object with a stored Guid. On read, the attached object's ID wins. On write, a Guid
- * that differs from the attached object's ID detaches it. WriteMetadata throws unless a subclass
- * overrides it.
+ * that differs from the attached object's ID detaches it. Attaching an object also stores its ID,
+ * so detaching it keeps the reference, and ResolveReferences reattaches objects by ID after the
+ * item has been read from XML. WriteMetadata throws unless a subclass overrides it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
         private DateTime m_time;
         private Guid m_deviceDetailID;
         private Guid m_stateID;
+        private DeviceDetail m_deviceDetail;
+        private State m_state;
 
         /// <summary>
         /// A new item starts with an empty tag list rather than null, so callers can add to Tags at
@@ -37,8 +40,9 @@
         [XmlAttribute("DeviceDetailID")]
         public Guid DeviceDetailID
         {
-            // When no DeviceDetail is attached, the Guid stored by the setter is returned; this is
-            // how a value read from the XML attribute survives.
+            // When no DeviceDetail is attached, the Guid stored by the setter, or the ID of the
+            // last attached DeviceDetail, is returned; this is how a value read from the XML
+            // attribute survives and how ResolveReferences finds the object again.
             get
             {
                 if (DeviceDetail != null)
@@ -116,10 +120,84 @@
         public String Comment { get; set; }
 
         [XmlIgnore]
-        public DeviceDetail DeviceDetail { get; set; }
+        public DeviceDetail DeviceDetail
+        {
+            get
+            {
+                return m_deviceDetail;
+            }
+            set
+            {
+                // Attaching records the object's ID; detaching leaves the stored Guid as it is.
+                m_deviceDetail = value;
+                if (value != null)
+                {
+                    m_deviceDetailID = value.ID;
+                }
+            }
+        }
 
         [XmlIgnore]
-        public State State { get; set; }
+        public State State
+        {
+            get
+            {
+                return m_state;
+            }
+            set
+            {
+                m_state = value;
+                if (value != null)
+                {
+                    m_stateID = value.ID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Attaches the DeviceDetail and State whose IDs match the stored Guids, as needed after
+        /// reading an item from XML. An object already attached, or an empty ID, is left alone.
+        /// An ID with no match keeps its stored Guid and leaves the object null. Returns true when
+        /// every reference that needed an object found one. Null collections count as empty.
+        /// </summary>
+        public bool ResolveReferences(IEnumerable<DeviceDetail> deviceDetails, IEnumerable<State> states)
+        {
+            bool resolved = true;
+
+            if (DeviceDetail == null && m_deviceDetailID != Guid.Empty)
+            {
+                if (deviceDetails != null)
+                {
+                    foreach (DeviceDetail candidate in deviceDetails)
+                    {
+                        if (candidate != null && candidate.ID == m_deviceDetailID)
+                        {
+                            DeviceDetail = candidate;
+                            break;
+                        }
+                    }
+                }
+                resolved &= DeviceDetail != null;
+            }
+
+            if (State == null && m_stateID != Guid.Empty)
+            {
+                if (states != null)
+                {
+                    foreach (State candidate in states)
+                    {
+                        if (candidate != null && candidate.ID == m_stateID)
+                        {
+                            State = candidate;
+                            break;
+                        }
+                    }
+                }
+                resolved &= State != null;
+            }
+
+            return resolved;
+        }
 
         public virtual void WriteMetadata(Report report, String directory, IXmpWriter writer)
         {
